A versioning scheme accepts a synchronization level that does not fit its levels, such as 5 with three levels or -4, and applies it silently. Administrators need a diagnostic warning naming the scheme and the effect, so a mistyped value can be found. Synchronization results must stay the same.

SetSynchronizationLevel walks the levels and flags each one whose index is at most SynchronizationLevel, provided that value is not negative. The comparison never asks whether the value points at an existing level. A number past the end therefore flags everything, and any negative number clears everything. Both outcomes are well defined, but neither leaves a trace that the configured number was odd, so a typing mistake looks exactly like a deliberate choice.

With three levels and a value of 5, the loop sets SynchronizeBranches to true on indexes 0, 1 and 2, which is what 2 gives. With -4 it sets all three to false, which is what -1 gives. After the change the flags come out identical, but 5 also yields a warning with the scheme's Identifier, the value 5 and the count of 3, and -4 yields one saying that no level synchronizes. Values from -1 through 2 stay quiet.

I prefer a warning to clamping or throwing. Clamping would hide the mistake further, and throwing could stop a configuration that works today from loading. Trace.TraceWarning from the standard library is enough and needs only the System.Diagnostics import; it does depend on the TRACE symbol being defined in the build, which still has to be checked. The check runs after the loop, which has already read Levels.Count, so the list is known to exist by then. Because the method is probably run from property setters, assigning a bad value repeatedly can repeat the warning, and I accept that. Identifier may also be unset at that moment, in which case the message shows an empty name.

An empty list with a value of 0 warns too, since there is no level 0 to synchronize. A test should attach a trace listener and pin both boundaries: with three levels, 2 and -1 are silent while 3 and -2 each warn. It should also assert the flags in every case, so that the diagnostic never alters them.

@@ -5,6 +5,7 @@
  * branches. GetObjectVersion reads each level's property text in level order.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using CyviRel.VAF.Common;
@@ -118,6 +119,24 @@
 			{
 				Levels [i].SynchronizeBranches = SynchronizationLevel >= 0 && i <= SynchronizationLevel;
 			}
+			WarnIfSynchronizationLevelOutOfRange ();
+		}
+
+		// Expects Levels to be set. Only reports; the flags on the levels are left as they are.
+		void WarnIfSynchronizationLevelOutOfRange ()
+		{
+			if (SynchronizationLevel < -1)
+			{
+				Trace.TraceWarning (
+					"Versioning scheme \"{0}\": synchronization level {1} is below -1, so no level synchronizes branches.",
+					Identifier, SynchronizationLevel);
+			}
+			else if (SynchronizationLevel >= Levels.Count)
+			{
+				Trace.TraceWarning (
+					"Versioning scheme \"{0}\": synchronization level {1} is past the last level (level count: {2}), so every level synchronizes branches.",
+					Identifier, SynchronizationLevel, Levels.Count);
+			}
 		}
 	}
 }
